Every nested-content getter that fills a JSON_PROPS column spells out the same procedure by hand: create a JSON object, test each child for null, add it under its name, serialize. There are seven such copies, and the rule that absent children are omitted exists only as a habit repeated in each. One slip in a future copy would quietly change what gets stored. We want that rule stated once and followed by all seven getters, each saying only which children it contributes. The stored text must stay exactly as it is today: same member names, same order, same result when nothing is present.

Each OtherContentAsJson getter here does the same four things. It creates an AjaxPro.JSONObject, compares a child with null, adds the child under a string name when it is there, and hands the object to AjaxPro.JavaScriptSerializer.Serialize. Only the names and the children differ. Five getters handle a single child, and two handle a pair: gco_aName with gco_attributeType, and gco_lower with gco_upper. Everything else is boilerplate that has to be read closely to confirm that it really is boilerplate.

The cause is simply that the omission rule has no home. The getter for gco_Binary explains it in a comment: null members are left out rather than written as null, and with no element the result is the serialization of an empty object. The others follow the same rule, and where it is stated at all it is restated separately: in the summaries on the TypeName_Type and MemberName_Type properties, in a remark about a null list and in one about the two bounds. Nothing in the code ties them together, so agreement depends on careful copying.

That matters because this text is persisted. Every one of these properties carries a DBColumn attribute naming JSON_PROPS, so a getter that forgets a null test, or adds a child under a slightly wrong name, produces a column that still looks plausible. Such a mistake would probably surface only when somebody reads the data back. I want the part that must be identical to exist once, and the part that legitimately varies to be all that a getter contains.

I settle on a small internal class, OtherContentJson, that owns the JSONObject. Its Add method takes a member name and a child, skips the child when it is null, and returns the same instance, so a second child can follow in the same expression. ToJson performs the serialization. A getter then becomes one return statement listing its children, which is the only information it ever had to contribute.

A static method with a params array of alternating names and values would be shorter still, but I reject it. Nothing would stop an odd number of arguments or a swapped name and value, and the compiler would accept both. With Add, the name is a string parameter and each child sits beside its name. It also keeps the list in gco_range clear of any question about array expansion, since the list is just one object argument.

Moving the property into a common base class is the other option the repetition suggests. I leave it alone because it would alter the inheritance of types that are mapped by attributes, both for XML and for the database, and the order in which inherited members are discovered could matter to either. A helper used inside the getter bodies leaves the property declarations and their attributes exactly where they are, so neither mapping has anything new to look at.

Take gco_Binary first. When it is null, the present getter creates a JSONObject, skips the Add call and serializes the empty object. Under the new code, Add receives null, skips its own call to the JSONObject, and ToJson serializes an equally empty object. When gco_Binary is set, both versions add exactly one member called gco_Binary holding that same reference, and then serialize. The column text is therefore the same in both cases.

The pair with gco_aName and gco_attributeType shows the order and the partial case. With gco_aName null and gco_attributeType set, today's lines produce an object with the single member gco_attributeType, and the chained calls do the same. With both set, gco_aName goes in first and gco_attributeType second, before and after. I keep the calls in that sequence on purpose, because member order is part of the stored text even though a JSON reader would normally ignore it.

The range bounds behave alike. If gco_lower is set and gco_upper is null, the result has only gco_lower; if neither is set, an empty object is serialized. The existing comment there says that either bound can stand alone, and it remains worth having next to those two names, so I keep its substance and let the helper's own comment describe the general rule. The list case likewise keeps its note that the whole list becomes one member.

An empty but non-null gco_range deserves a mention, since it is easy to tidy away by accident. The present test is only against null, so an empty list is added under gco_range. The shared Add tests only against null as well, and must not grow a check for emptiness, or a stored member would disappear for that input. The same goes for any child whose own contents happen to be blank: presence of the object is what counts.

One thing needs checking when this is compiled. The children currently reach JSONObject.Add with their declared types, while in the helper they arrive as object. Since the existing calls already pass a generic list and several different property types to that method, it probably accepts object already, in which case the same overload is chosen. If there turned out to be a more specific overload, the helper would have to respect it, so I would confirm that before relying on the equivalence.

The current code builds a fresh JSONObject on each read, and its comment says that nothing is cached. I preserve that by creating a new OtherContentJson inside each getter and holding the JSONObject in a readonly instance field. There is no static state, so two reads or two threads share nothing through the helper. I deliberately avoid keeping an instance in a field of the mapped classes, because then a later change to a child would leave stale text behind.

For the rest of the program nothing should be noticeable. The getters keep their name, their string type and their attributes, and the helper is internal, so it adds nothing to the public surface. MemberName_PropertyType, for instance, exposes a MemberName_Type through its gco_MemberName property, and that declaration needs no adjustment. The helper carries no DBTable attribute either, so a scan for mapped tables has no reason to pick it up.

A test should pin the stored text rather than the helper itself. For each of the seven getters I would compare the output with all children null against a directly serialized empty JSONObject, and the output with children set against a JSONObject filled by hand in the expected order. For the two pairs, each child alone and both together are worth covering, and gco_range wants null and empty as separate cases. Reading a getter, replacing a child and reading again would confirm that nothing is retained between reads.

@@ -328,18 +328,43 @@
         [DORRATRO.DB.DBColumn("JSON_PROPS", TcDescription = "Alle Eigenschaften, außer denen der DB-Spalten, als JSON Objekt", TcHintLength = -1, TcForceInternalJsonType = true)]
         public string OtherContentAsJson {
             get {
-                // A new JSONObject is built on every read, so the text always matches the current
-                // gco_Binary and nothing is cached.
-                AjaxPro.JSONObject obj = new AjaxPro.JSONObject();
-
-                // Null members are left out rather than written as null; with no Binary element
-                // the result is the serialization of an empty object.
-                if (gco_Binary != null) {
-                    obj.Add("gco_Binary", gco_Binary);
-                }
-
-                return AjaxPro.JavaScriptSerializer.Serialize(obj);
-            }
+                // Built anew on every read, so the text always matches the current gco_Binary and
+                // nothing is cached.
+                return new OtherContentJson().Add("gco_Binary", gco_Binary).ToJson();
+            }
+        }
+    }
+    /// <summary>
+    /// Builds the text of a JSON_PROPS column from the nested children of one object. Members
+    /// appear in the order in which they are added; with no child present the result is the
+    /// serialization of an empty object.
+    /// </summary>
+    internal sealed class OtherContentJson {
+
+        /// <summary>
+        /// The members collected so far; each instance starts empty and serves a single read of
+        /// the column.
+        /// </summary>
+        private readonly AjaxPro.JSONObject content = new AjaxPro.JSONObject();
+
+        /// <summary>
+        /// Adds one child under the given member name and returns this instance, so that further
+        /// children can follow. A null child is left out rather than written as null; an empty
+        /// list is not null and is therefore kept.
+        /// </summary>
+        internal OtherContentJson Add(string memberName, object child) {
+            if (child != null) {
+                content.Add(memberName, child);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Serializes the collected members with AjaxPro.
+        /// </summary>
+        internal string ToJson() {
+            return AjaxPro.JavaScriptSerializer.Serialize(content);
         }
     }
     /// <summary>
@@ -432,13 +457,7 @@
         [DORRATRO.DB.DBColumn("JSON_PROPS", TcDescription = "Alle Eigenschaften, außer denen der DB-Spalten, als JSON Objekt", TcHintLength = -1, TcForceInternalJsonType = true)]
         public string OtherContentAsJson {
             get {
-                AjaxPro.JSONObject obj = new AjaxPro.JSONObject();
-
-                if (gco_aName != null) {
-                    obj.Add("gco_aName", gco_aName);
-                }
-
-                return AjaxPro.JavaScriptSerializer.Serialize(obj);
+                return new OtherContentJson().Add("gco_aName", gco_aName).ToJson();
             }
         }
     }
@@ -655,16 +674,10 @@
         [DORRATRO.DB.DBColumn("JSON_PROPS", TcDescription = "Alle Eigenschaften, außer denen der DB-Spalten, als JSON Objekt", TcHintLength = -1, TcForceInternalJsonType = true)]
         public string OtherContentAsJson {
             get {
-                AjaxPro.JSONObject obj = new AjaxPro.JSONObject();
-
-                if (gco_aName != null) {
-                    obj.Add("gco_aName", gco_aName);
-                }
-                if (gco_attributeType != null) {
-                    obj.Add("gco_attributeType", gco_attributeType);
-                }
-
-                return AjaxPro.JavaScriptSerializer.Serialize(obj);
+                return new OtherContentJson()
+                    .Add("gco_aName", gco_aName)
+                    .Add("gco_attributeType", gco_attributeType)
+                    .ToJson();
             }
         }
     }
@@ -754,13 +767,7 @@
         [DORRATRO.DB.DBColumn("JSON_PROPS", TcDescription = "Alle Eigenschaften, außer denen der DB-Spalten, als JSON Objekt", TcHintLength = -1, TcForceInternalJsonType = true)]
         public string OtherContentAsJson {
             get {
-                AjaxPro.JSONObject obj = new AjaxPro.JSONObject();
-
-                if (gco_TypeName != null) {
-                    obj.Add("gco_TypeName", gco_TypeName);
-                }
-
-                return AjaxPro.JavaScriptSerializer.Serialize(obj);
+                return new OtherContentJson().Add("gco_TypeName", gco_TypeName).ToJson();
             }
         }
     }
@@ -788,13 +795,7 @@
         public string OtherContentAsJson {
             get {
                 // The whole list is added as one JSON member; a null list is left out.
-                AjaxPro.JSONObject obj = new AjaxPro.JSONObject();
-
-                if (gco_range != null) {
-                    obj.Add("gco_range", gco_range);
-                }
-
-                return AjaxPro.JavaScriptSerializer.Serialize(obj);
+                return new OtherContentJson().Add("gco_range", gco_range).ToJson();
             }
         }
     }
@@ -879,13 +880,7 @@
         [DORRATRO.DB.DBColumn("JSON_PROPS", TcDescription = "Alle Eigenschaften, außer denen der DB-Spalten, als JSON Objekt", TcHintLength = -1, TcForceInternalJsonType = true)]
         public string OtherContentAsJson {
             get {
-                AjaxPro.JSONObject obj = new AjaxPro.JSONObject();
-
-                if (gco_MultiplicityRange != null) {
-                    obj.Add("gco_MultiplicityRange", gco_MultiplicityRange);
-                }
-
-                return AjaxPro.JavaScriptSerializer.Serialize(obj);
+                return new OtherContentJson().Add("gco_MultiplicityRange", gco_MultiplicityRange).ToJson();
             }
         }
     }
@@ -986,18 +981,12 @@
         [DORRATRO.DB.DBColumn("JSON_PROPS", TcDescription = "Alle Eigenschaften, außer denen der DB-Spalten, als JSON Objekt", TcHintLength = -1, TcForceInternalJsonType = true)]
         public string OtherContentAsJson {
             get {
-                AjaxPro.JSONObject obj = new AjaxPro.JSONObject();
-
                 // lower and upper are added separately, so the JSON can hold either bound alone;
                 // with neither, an empty object is serialized.
-                if (gco_lower != null) {
-                    obj.Add("gco_lower", gco_lower);
-                }
-                if (gco_upper != null) {
-                    obj.Add("gco_upper", gco_upper);
-                }
-
-                return AjaxPro.JavaScriptSerializer.Serialize(obj);
+                return new OtherContentJson()
+                    .Add("gco_lower", gco_lower)
+                    .Add("gco_upper", gco_upper)
+                    .ToJson();
             }
         }
     }
